When the configured default page id matches none of the configured pages, for example because it is left empty or names a removed page, the toolbar shows no selected radio. The plugin also gets an id it cannot resolve. The grid should then fall back to the first page.

Today the page reads `Model.DefaultPageId` into `defaultPageId` and uses it in two ways. It compares it with each `page.Id` to decide which radio gets the `checked` attribute. It also writes it unchanged into the `idDefaultPage` option of the `lanvafenDynamicPivotGrid` call. Nothing checks that the value names one of the pages from `Model.Pages.GetAllPages()`.

Take pages "sales" and "stock" with an empty DefaultPageId. Every comparison fails, so both radios render unchecked. The script then receives `idDefaultPage: ""`, and the user sees no selected page. With DefaultPageId "stock", the "stock" radio is checked and the plugin gets "stock", which is fine.

I want to settle the effective default once, right after `pages` is obtained, and leave the rest of the page as it is. A single pass over `pages` records the first page's id and stops as soon as a page equals `defaultPageId`. If no page matched, `defaultPageId` is replaced by the first page's id. Because both the `checked` comparison and the `Write(defaultPageId)` for `idDefaultPage` read the same local, the toolbar and the plugin stay consistent without touching either spot. Patching only the radio loop, for instance by checking the first radio when nothing else is checked, would leave the plugin with the unresolved id. Handling it inside `DynamicPivotGridHelper.GetPages` would be too late, since the toolbar is already written. After the change, the empty-default example checks "sales" and emits `idDefaultPage: "sales"`. The "stock" example is unchanged.

For edge cases: with an empty page list, the first-page id is initialised to the current `defaultPageId`, so nothing changes and the output stays as today. The `pages` sequence is already enumerated twice, by the radio loop and by `GetPages`, so one more pass is in keeping with it. The comment on the radio loop currently says only the page equal to DefaultPageId starts checked. That is no longer exactly true and needs rewording. A test should render with an empty and with an unknown DefaultPageId and assert that the first radio is checked and that `idDefaultPage` carries the first page's id. It should also check that a matching DefaultPageId still wins.

@@ -23,11 +23,35 @@
             var templatesPath = Model.TemplatesPath;
             var pages = Model.Pages.GetAllPages();
 
+            // When DefaultPageId names none of the pages, the first page becomes the default so
+            // that one radio starts checked and the plugin opens the same page.
+            var defaultPageFound = false;
+            var isFirstPage = true;
+            var firstPageId = defaultPageId;
+            foreach (var page in pages)
+            {
+                if (isFirstPage)
+                {
+                    firstPageId = page.Id;
+                    isFirstPage = false;
+                }
+                if (page.Id == defaultPageId)
+                {
+                    defaultPageFound = true;
+                    break;
+                }
+            }
+            if (!defaultPageFound)
+            {
+                defaultPageId = firstPageId;
+            }
+
             WriteLiteral("\r\n\r\n\r\n\r\n\r\n");
             WriteLiteral("    <div class=\"dynamicPivotGridControlToolbar\">\r\n");
             foreach (var page in pages)
             {
-                // Only the radio for the page whose id equals DefaultPageId starts checked.
+                // Only the radio for the default page (DefaultPageId, or the first page when it
+                // matches none) starts checked.
                 var checkedAttribute = page.Id == defaultPageId ? "checked" : string.Empty;
                 WriteLiteral("                <div class=\"toolbarPage\"><input type=\"radio\" name=\"selectedPage\" onchange=\"onChangedPage('");
                 // Write HTML-encodes plain values; only the values wrapped in HtmlString below are
